A slot target accepts a negative Stacking count and keeps it, so a typing mistake in a measurement setup goes unnoticed until something uses the value. Assigning a negative count should fail at once with an out-of-range argument error and leave the previous value in place. Zero and positive counts must keep working.

The Stacking setter makes one check before it stores anything: ThrowIfFrozen. After that, whatever integer arrives goes straight into _stacking, and the getter hands it back. A count below zero has no sensible meaning, yet the property treats it like any other value. The error therefore surfaces, if at all, far from the assignment that caused it.

The setter is the right place for the check, because the value passes through here into a plain field and nothing else in the property looks at it. I considered clamping a negative count to zero, but that would swap one silent surprise for another: the caller would believe the setting was taken while the target held a different number. Throwing ArgumentOutOfRangeException with the rejected value tells the caller exactly what was wrong. I keep the frozen check first, so a frozen target still refuses every assignment in the way it does now, whatever the number is.

Take an unfrozen target whose Stacking is 2. Assigning -3 today succeeds, and reading the property gives -3. With the check, the assignment throws and the property still reads 2, since the field is written only after both checks pass. Assigning 8 gives 8 before and after. Zero is the doubtful case. It may be how someone says that no stacking is wanted, and nothing in the property says otherwise, so I leave it accepted and say so in the property's documentation.

The CSV measurement plan importer handles slot targets, so a count from a plan file probably ends up in this setter. It still has to be checked how the importer deals with an exception there. Tests should pin down that -1 throws and leaves the earlier value intact, that 0 and a positive count are stored, and that a frozen target given a negative count still fails with the frozen error and not the range error.

@@ -61,6 +61,13 @@
         [GEAPIMeasurementSetting("ClearanceZone")]
         public double ClearanceZone { get => GetMeasurementSettingsValue<double>("ClearanceZone"); set => SetMeasurementSettingsValue("ClearanceZone", value); }
 
+        /// <summary>
+        /// Stacking count for the slot measurement. Zero is accepted; negative counts are rejected
+        /// and leave the current value unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned count is negative.
+        /// </exception>
         [GEAPIMeasurementSetting("Stacking")]
         public int Stacking
         {
@@ -71,8 +78,15 @@
 
             set
             {
-                // Frozen targets reject the assignment.
+                // Frozen targets reject the assignment, whatever the value.
                 this.ThrowIfFrozen();
+
+                // Checked before the field is written, so a bad count never replaces a good one.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Stacking cannot be negative.");
+                }
+
                 this._stacking = value;
             }
         }
